When filling the element rows of the perechen, every attribute read spells out the same long index lookup, six times over, so the lines are hard to scan and a change to the lookup could miss one. State that rule once. The workbook contents must stay exactly as they are.

For each element the present code reads six attributes: DM_PhysicalDesignator, Количество, Перв.Примен., Наименование, Обозначение and Fitted. Each read repeats razdel.elements[k] indexed by Array.IndexOf over XMLConstants.tags_attributes, and the only thing that varies is the attribute name. That name sits at the far end of the expression, and the line joining name and designation carries the whole lookup twice. The rule for finding a value is therefore mixed into the code that decides which cell it goes to.

I want a small private method beside the property lookup that takes the section, the element index and the attribute name, and returns the string. Passing the section and the index, instead of the element row itself, keeps the indexing expression exactly as it is now, so I need no assumption about the row's declared type. Working out the six indexes once before the loop would also remove the repetition, but it adds six locals and separates each name from the place it is used. A shorter call at each read is easier to follow.

The results do not move. With Наименование "Резистор", Обозначение "Р1" and Fitted "1", the present lines build "Резистор Р1", and so do the new ones. With Fitted "0" both give "Не устанавливать", while position, quantity and note are still written first. With an empty Обозначение, Trim still removes the trailing space and leaves "Резистор".

An attribute name absent from tags_attributes gives index -1 and the read fails; I keep that instead of returning an empty string, because a quiet blank would hide a mistyped name. The order of reads stays too. The report code that constructs ExcelPerechen and then reads ExcelPath needs no change, since the method is private. A test should pin the position, quantity, note and name cells for one fitted and one unfitted element.

@@ -92,6 +92,14 @@
                 if (Properties[i, 0].Equals(properties_name)) { return Properties[i, 1]; }
             }
             return "";
+        }
+
+        /*Получение атрибута элемента по имени*/
+        private string GetElementAttribute(RazdelPerechen razdel, int index, string attribute_name)
+        {
+            // Unlike GetPropertiesByName, an unknown name is not turned into an empty string: its
+            // index is -1 and the read throws.
+            return razdel.elements[index][Array.IndexOf(XMLConstants.tags_attributes, attribute_name)];
         }
 
         /*Задание стиля ячейки*/
@@ -266,15 +274,15 @@
                         // name in XMLConstants.tags_attributes, so these lookups follow that
                         // array's order. Quantity and note use kol_cell and prim_cell, which
                         // differ between the first and continuation sheets.
-                        row.GetCell(poz_cell).SetCellValue(razdel.elements[k][Array.IndexOf(XMLConstants.tags_attributes, "DM_PhysicalDesignator")]);
-                        row.GetCell(kol_cell).SetCellValue(razdel.elements[k][Array.IndexOf(XMLConstants.tags_attributes, "Количество")]);
-                        row.GetCell(prim_cell).SetCellValue(razdel.elements[k][Array.IndexOf(XMLConstants.tags_attributes, "Перв.Примен.")]);
-
-                        string name = (razdel.elements[k][Array.IndexOf(XMLConstants.tags_attributes, "Наименование")] + " " + razdel.elements[k][Array.IndexOf(XMLConstants.tags_attributes, "Обозначение")]).Trim();
+                        row.GetCell(poz_cell).SetCellValue(GetElementAttribute(razdel, k, "DM_PhysicalDesignator"));
+                        row.GetCell(kol_cell).SetCellValue(GetElementAttribute(razdel, k, "Количество"));
+                        row.GetCell(prim_cell).SetCellValue(GetElementAttribute(razdel, k, "Перв.Примен."));
+
+                        string name = (GetElementAttribute(razdel, k, "Наименование") + " " + GetElementAttribute(razdel, k, "Обозначение")).Trim();
                         // When Fitted is exactly "0", the text becomes "Не устанавливать" instead
                         // of name and designation, but position, quantity and note are still
                         // written above.
-                        if (razdel.elements[k][Array.IndexOf(XMLConstants.tags_attributes, "Fitted")].Equals("0")) { name = "Не устанавливать"; }
+                        if (GetElementAttribute(razdel, k, "Fitted").Equals("0")) { name = "Не устанавливать"; }
                         // Element text wraps at 55 characters, one row per line.
                         string[] elmnt_row = razbivka_name(name, 55);
 
